Each achievement carries a step count, and one entry, great_summoner, takes ten steps where the rest take one. Nothing turns that number into progress, though. A game that has counted three summons must work out its own percentage for the social platform, and must do the reverse when it reads a percentage back. We want an achievement to translate between steps done and a 0 to 100 percentage, in both directions, never showing an unfinished one as complete. Callers should also be able to list the entries that take several steps. Existing lookups must behave as they do now.

An Achievement exposes step as a plain integer and does nothing with it. The comment above the property says every catalogue entry passes 1 except great_summoner, which passes 10. So the catalogue already knows that one achievement is earned gradually, but the only help it gives a caller is the raw number.

I read step as the number of steps that finish the achievement. That is an inference from the value 10 on a single entry called great_summoner and from the default of 1, not something the present comment states. It is worth checking against whatever code reports achievements, because another reading, such as an amount to add per report, would make a percentage meaningless. I put the chosen meaning into the comment on step so that it no longer has to be guessed.

The need for a percentage comes from the social side. Unity's Social API takes progress as a double between 0 and 100 and hands it back in the same form, and socialId is the identifier that goes with such a report. With the present lines, someone who has counted 3 summons gets 10 from step and has to write the division. If they write it with integers, 3 / 10 is 0 and the player appears to have made no progress at all. That is the sort of mistake the class can take away from its callers.

I add GetProgress to Achievement, taking the number of steps done. For great_summoner, 3 gives 3 * 100.0 / 10, which is 30. The constant is a double, so the multiplication is done in floating point, which avoids both the truncation and any integer overflow on a large count. For an entry with a step of 1 the only possible answers are 0 and 100, which is right for something earned all at once.

The two ends are handled before the division. A count of zero or less gives 0, and a count at or above step gives 100, so 14 summons still report 100 and not 140. These checks also mean the division never runs with a zero divisor. The constructor is public and accepts any integer, and with a step of 0 every positive count already meets the second check.

The opposite direction is GetCompletedSteps, which takes a percentage. The obvious formula multiplies by step, divides by 100 and casts to int. I avoid it because of rounding: with a step of 3, one step is 33.33 recurring, and scaling an inexact double back can land just under 1 and truncate to 0. Adding a small tolerance would cure that, but could then push a value just short of 100 up to a finished achievement.

Instead I count upwards while the percentage of the next step does not exceed the one given. Each candidate goes through GetProgress, so a value produced by that method is compared with the result of the same calculation, and no tolerance is needed. For great_summoner, 30 gives 3 and 95 gives 9, because the tenth step needs the full 100. The loop runs at most step times, which is ten in this catalogue, so its cost is of no concern.

The odd inputs come out of that loop without checks of their own. A negative percentage fails the first comparison and gives 0, and so does NaN, since every comparison with it is false. Anything above 100 stops at step because of the bound on the counter. One limit remains: if a platform stores the percentage in single precision, a recurring value may come back slightly low and lose a step. With ten steps every percentage is a whole number, so this does not affect the current entries.

Callers also need to know which achievements are worth tracking this way. I add an isIncremental property, true when step is above 1, and a GetIncremental method on Achievements that filters the existing list by it. The alternative of making list itself public would expose the whole catalogue when only a narrow question is being asked. Naming great_summoner directly would be shorter, but would go stale as soon as a second entry took several steps.

GetIncremental returns a lazy sequence, in keeping with the way list is already built from yields. Today it would yield just great_summoner. Handing the instances out carries little risk, since id, step and name have private setters. The comment on list says order only affects how far a GetById scan goes. That stays true of GetById, but the order now also shows in the new sequence, so I say so there. The warning that an entry missing from list is never found applies to the new method as well, and I extend it.

Everything here is additive. The expression in socialId and the comparison in GetById stay as they are, and I do not touch the step value of any entry. I considered having the constructor reject a step below 1, but that would introduce an exception the present code does not throw, and the conversion copes without it. I also leave the actual reporting out, because this class only describes achievements and who sends them is probably decided elsewhere.

A test should take great_summoner through GetById(91) and pin down 0, 3, 10 and 14 steps as 0, 30, 100 and 100, with a negative count giving 0. In the other direction it should check that 95 gives 9, 100 gives 10 and 99.99 still gives 9. A separate Achievement built with a step of 3 should return every count from 0 to 3 unchanged after going through both methods, as that is the case a truncating formula could get wrong. Last, GetIncremental should yield exactly one entry, with id 91.

@@ -3,7 +3,9 @@
  * platform uses. Each Achievement builds its name from its id. It chooses its social id by
  * platform each time it is read: the Android id on Android, the name elsewhere. Achievements holds
  * one static instance per entry, and the list iterator yields every one of them. Both lookups scan
- * that sequence in order and return the first match, or null when none matches.
+ * that sequence in order and return the first match, or null when none matches. An Achievement also
+ * converts between a number of steps done and the 0 to 100 percentage that social platforms use,
+ * and the entries that take more than one step can be listed on their own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,9 +27,21 @@
 
 	public uint id { get; private set; }
 	/// <summary>
-	/// Every entry in the catalogue passes 1 here except great_summoner, which passes 10.
+	/// How many steps it takes to finish the achievement. Every entry in the catalogue passes 1 here
+	/// except great_summoner, which passes 10.
 	/// </summary>
 	public int step { get; private set; }
+	/// <summary>
+	/// True when the achievement is earned over several steps, so that it can be partly done. With a
+	/// single step it is either not started or finished.
+	/// </summary>
+	public bool isIncremental
+	{
+		get
+		{
+			return step > 1;
+		}
+	}
 	public string name { get; private set; }
 	/// <summary>
 	/// Private and read only through socialId, so it matters only when the app runs on Android.
@@ -44,13 +58,52 @@
 			return Application.platform != RuntimePlatform.Android ? name : androidId;
 		}
 	}
+
+	/// <summary>
+	/// The percentage that stands for a finished achievement.
+	/// </summary>
+	private const double FullProgress = 100.0;
+
+	/// <summary>
+	/// Percentage reached after the given number of steps, from 0 to 100: with a step of 10, 3 steps
+	/// give 30. A negative count gives 0 and a count beyond step gives 100.
+	/// </summary>
+	public double GetProgress (int completedSteps)
+	{
+		if (completedSteps <= 0)
+		{
+			return 0.0;
+		}
+		if (completedSteps >= step)
+		{
+			return FullProgress;
+		}
+		return completedSteps * FullProgress / step;
+	}
+
+	/// <summary>
+	/// Number of whole steps covered by a percentage: with a step of 10, 95 gives 9. Only 100 or
+	/// more gives the full step count.
+	/// </summary>
+	public int GetCompletedSteps (double progress)
+	{
+		// Compares against GetProgress instead of inverting the division, so that a percentage
+		// obtained from GetProgress is not rounded down to the step before it.
+		int completedSteps = 0;
+		while (completedSteps < step && GetProgress(completedSteps + 1) <= progress)
+		{
+			completedSteps++;
+		}
+		return completedSteps;
+	}
 }
 
 public class Achievements
 {
 	/// <summary>
 	/// The 44 ids declared here are all distinct, so GetById can match at most one entry. A new
-	/// entry must also be yielded by list, or neither lookup will ever find it.
+	/// entry must also be yielded by list, or neither lookup will ever find it and GetIncremental
+	/// will leave it out.
 	/// </summary>
 	private static readonly Achievement muscular = new Achievement (669, "<ACHIEVEMENT_ID_MUSCULAR>", 1 );
 	private static readonly Achievement combattive = new Achievement(89, "<ACHIEVEMENT_ID_COMBATTIVE>", 1 );
@@ -100,7 +153,7 @@
 	/// <summary>
 	/// A fresh iterator runs on every enumeration, so each lookup walks the entries in this order
 	/// without building a collection. Because the ids are distinct, the order changes only how far
-	/// a GetById scan goes, not its result.
+	/// a GetById scan goes, not its result. GetIncremental yields its entries in this order too.
 	/// </summary>
 	private static IEnumerable<Achievement> list
 	{
@@ -175,4 +228,16 @@
 			return achievment.id == id;
 		});
 	}
+
+	/// <summary>
+	/// The entries that take more than one step, which are the ones whose partial progress is worth
+	/// tracking. The catalogue is filtered anew on every enumeration.
+	/// </summary>
+	public static IEnumerable<Achievement> GetIncremental()
+	{
+		return list.Where(delegate(Achievement achievement)
+		{
+			return achievement.isIncremental;
+		});
+	}
 }
